The company list endpoint, api/CompanyList, always returns every company on every known database server. A client that needs one server, one country's companies or a company by name must wait for all servers to be queried and then filter the result itself. Let callers narrow the list with optional query values: serverName and localization (whole value) and search (part of the company or database name), ignoring case and combinable. Servers ruled out by serverName should not be queried. The X-Pagination counts should cover only the matches, and requests without these values must get the same list as today.

GetCompanyList takes only userNameWMS and passwordWMS, so a caller has no way to say which companies it is interested in. The method walks every entry of dbServers, switches the reused Company object to that server, asks for its company list and turns every row into a SimpleBusinessItem. The result is always the full cross-section of servers and companies.

That costs in two places. Each server means another round trip through the DI API, which is probably the slowest part of the request, and a client that already knows its server still pays for all the others. The client also has to repeat the same filtering on its side, digging the values out of the Header properties of each item. Both grow with the number of servers.

Three values cover the sensible ways to narrow this, because the rows already carry them: the server name, the localization and the names of the company. I add serverName, localization and search as optional string parameters after the two existing ones, all defaulting to an empty string. Existing query strings keep binding as they do, and a positional call with two arguments still compiles.

The server name is different from the other two, because it can be decided before anything is asked of a server. So I narrow dbServers itself just ahead of the foreach, rather than comparing names inside the row loop. Comparing per row would give the same output but would keep the round trips, which are the main thing worth saving. The narrowing sits after the list has been filled, so it works the same for configured addresses and for registered servers.

I only ever select from the list that is already there. Assigning the requested name directly to the Server property would be shorter, but then a request could point the DI API at a server that is neither registered nor configured, and a typo would turn into a connection failure. With selection, a name outside the list simply leaves nothing to iterate, and the caller gets an empty array with the usual OK status.

Localization and search need the row, so they are checked inside the while loop. Localization is compared as a whole value, since it is a short code and a partial match would be surprising. Search is a substring match against the company name or the database name, because people tend to remember one or the other. The filters combine: a row has to satisfy localization and search, on a server that satisfied serverName.

The one trap in that loop is records.MoveNext. If I skipped a row with continue, the recordset would never advance and the loop would spin on the same row forever. I therefore wrap only the building and adding of the item in the condition and leave MoveNext after it, so it runs for matching and non-matching rows alike. The five properties keep their names, order and values.

The column values come out of the recordset loosely typed, so for the comparison I convert each one through Convert.ToString on an object cast. That gives an empty string for a null instead of failing, and it keeps the helper calls ordinary static calls. The BusinessProperty objects still receive the raw field value, so what is sent for a matching company does not change.

The comparison lives in two small static helpers, one for whole values and one for fragments. Both treat an empty or blank filter as accepting everything, which is what makes a request without filters behave as before without a separate branch. Both trim the filter, the whole-value helper trims the value as well, and both ignore case with an ordinal comparison, which is predictable for codes and database names. The fragment helper uses IndexOf, as the Contains overload that takes a comparison is not available on every framework version.

Take two servers, alpha and beta, where alpha holds SBODEMO_DE (company "Demo Germany", localization DE) and SBODEMO_PL ("Demo Poland", PL), and beta holds PROD_PL ("Trade Poland", PL). Today a request carrying serverName=ALPHA and search=poland ignores both values, queries alpha and beta, and returns three companies. With the new code dbServers shrinks to alpha, SBODEMO_DE fails the search on both of its names, and only SBODEMO_PL comes back. With localization=pl alone, both servers are queried and SBODEMO_PL and PROD_PL are returned. With no filters, all three still come back in the same order.

The X-Pagination header is computed from resultCompanies.Count, and resultCompanies now holds only the matches, so the counts describe what is actually in the body. I think that is the right meaning, since there is still no paging and the body, unless an error cuts the listing short, is the complete answer to the question asked. The comment above it speaks of the full company count, which would mislead once filters exist, so I reword it, and the summary at the top of the file mentions the narrowing too. I leave real paging alone: it would need a page contract with clients, and it would not avoid querying a single server.

Tests should pin down that no filters and blank filters give the full list in its present order, that serverName matches regardless of case and surrounding blanks, and that the company list is not requested for servers it rules out. They should also cover an unknown server giving an empty array, search hitting the database name as well as the company name, localization refusing a partial value such as P for PL, and a first row that does not match followed by one that does, which proves the loop still advances. The header counts should equal the number of returned items in each case. This needs a replaceable Company object, and how that is best arranged in the test setup still has to be checked.

@@ -4,7 +4,9 @@
  * reads Start.xml from a folder chosen by platform and screen size. It then overlays icons,
  * per-user form customizations, PDC button handling, language, barcode decoder, SAP formatting,
  * client timeout and two-digit-year settings, and translates the forms last. GetCompanyList logs
- * on to SAP through the DI API and lists the companies on each registered or configured server.
+ * on to SAP through the DI API and lists the companies on each registered or configured server;
+ * the caller can narrow that list by server, by localization and by a part of the company or
+ * database name.
  * ServerInfo reports the entry assembly version, and GetWMSSettings returns settings for the
  * request's connection.
  */
@@ -180,7 +182,11 @@
 		}
 
 		[HttpGet, Route("api/CompanyList", Name = "CompanyList")]
-		public HttpResponseMessage GetCompanyList(string userNameWMS = "", string passwordWMS = "")
+		// The last three parameters are optional filters that combine: serverName and localization
+		// must match the whole value, search any part of the company or database name. Case is
+		// ignored, and an empty filter accepts everything.
+		public HttpResponseMessage GetCompanyList(string userNameWMS = "", string passwordWMS = "",
+			string serverName = "", string localization = "", string search = "")
 		{
 			HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 
@@ -222,6 +228,11 @@
 					dbServers = CylaLia.ConfigurationWMS.WMSConfiguration.Manager.ServerAdresses.Where(prp => prp.Enable).Select(prp => prp.ServerAdress).ToList();
 				}
 
+				// The server filter only selects from the known servers, and it is applied before the
+				// loop so that the other servers are not queried at all. An unknown name leaves
+				// nothing to query and gives an empty list.
+				dbServers = dbServers.Where(server => EqualsFilter(server, serverName)).ToList();
+
 				foreach (string dbServer in dbServers)
 				{
 					// One Company object is reused, and its Server is switched for each database
@@ -231,15 +242,24 @@
 
 					while (!records.EoF)
 					{
-						SimpleBusinessItem newItem = new SimpleBusinessItem();
 						// Company list columns map as 0 database name, 1 company name, 2 version,
 						// 4 localization; column 3 is not read.
-						newItem.Header.Add(new BusinessProperty() { Name = "ServerName", Value = dbServer });
-						newItem.Header.Add(new BusinessProperty() { Name = "CompanyName", Value = records.Fields.Item(1).Value });
-						newItem.Header.Add(new BusinessProperty() { Name = "DatabaseName", Value = records.Fields.Item(0).Value });
-						newItem.Header.Add(new BusinessProperty() { Name = "Localization", Value = records.Fields.Item(4).Value });
-						newItem.Header.Add(new BusinessProperty() { Name = "Version", Value = records.Fields.Item(2).Value });
-						resultCompanies.Add(newItem);
+						string databaseName = Convert.ToString((object)records.Fields.Item(0).Value);
+						string companyName = Convert.ToString((object)records.Fields.Item(1).Value);
+						string companyLocalization = Convert.ToString((object)records.Fields.Item(4).Value);
+
+						// Rows that do not match are left out, but the recordset still moves on below.
+						if (EqualsFilter(companyLocalization, localization)
+							&& (ContainsFilter(companyName, search) || ContainsFilter(databaseName, search)))
+						{
+							SimpleBusinessItem newItem = new SimpleBusinessItem();
+							newItem.Header.Add(new BusinessProperty() { Name = "ServerName", Value = dbServer });
+							newItem.Header.Add(new BusinessProperty() { Name = "CompanyName", Value = records.Fields.Item(1).Value });
+							newItem.Header.Add(new BusinessProperty() { Name = "DatabaseName", Value = records.Fields.Item(0).Value });
+							newItem.Header.Add(new BusinessProperty() { Name = "Localization", Value = records.Fields.Item(4).Value });
+							newItem.Header.Add(new BusinessProperty() { Name = "Version", Value = records.Fields.Item(2).Value });
+							resultCompanies.Add(newItem);
+						}
 						records.MoveNext();
 					}
 				}
@@ -269,11 +289,30 @@
 				oSAPDIAPICompany = null;
 			}
 
-			// No paging is applied, so the header is built from the full company count.
+			// No paging is applied, so the header is built from the count of all companies that
+			// passed the filters.
 			response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "CompanyList", 0, resultCompanies.Count, 1, resultCompanies.Count));
 			response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), resultCompanies.ToArray(), new JsonMediaTypeFormatter());
 
 			return response;
+		}
+
+		// True when the filter is empty or equals the whole value, ignoring case and outer blanks.
+		static bool EqualsFilter(string value, string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+				return true;
+
+			return string.Equals((value ?? "").Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True when the filter is empty or occurs anywhere in the value, ignoring case.
+		static bool ContainsFilter(string value, string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+				return true;
+
+			return (value ?? "").IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		[HttpGet, Route("api/info", Name = "apiinfo")]
